All movement types of a combatant share one minimum and one maximum speed. As soon as bonuses are large enough, running and sprinting hit the same ceiling and become equally fast, and there is no way to keep walking slow without also capping sprinting. Designers should be able to choose, in the move speed settings, to give walking, running and sprinting their own minimum and maximum, which then apply instead of the shared ones. This must be optional and off by default, so existing projects keep the speeds they have now.

The three getters, GetWalkSpeed, GetRunSpeed and GetSprintSpeed, all work the same way. Each takes its configured base value, adds the matching bonus from the combatant's status, and passes the sum to ValueHelper.Limit together with this.min and this.max. The base values differ by default, 3 for walking, 6 for running and 9 for sprinting, but the range they are finally forced into is the same for all three.

That shared range is the cause of the problem. The further bonuses push the speeds towards one end, the more the movement types collapse into one another. Take the default maximum of 10 and a bonus of 4 on both running and sprinting. Running gives 6 plus 4, which is 10, and sprinting gives 9 plus 4, which is 13 and is cut to 10. The player now sprints exactly as fast as they run, although the settings describe two different speeds.

The designer has only one lever today, and it moves everything. Raising the maximum to 14 lets the sprint reach 13, but it equally lets walking climb far beyond anything that looks like a walk. A walk bonus of 4 on the base of 3 already gives 7, which is faster than an unmodified run at 6. Lowering the maximum to 4 to keep the walk believable would cap running and sprinting at 4 as well. No single pair of numbers suits all three types.

So I want a separate minimum and maximum for each movement type, behind one switch that I call individualLimits. When it is off, the getters keep using min and max. When it is on, walking uses walkMin and walkMax, running uses runMin and runMax, and sprinting uses sprintMin and sprintMax. With sprintMax at 14, runMax at 10 and walkMax at 4, the same bonuses of 4 give a sprint of 13, a run of 10 and a walk of 4, and the types stay apart.

I considered forcing an order instead, so that sprinting is never slower than running and running never slower than walking. That would not help here, because 10 and 10 already satisfy such a rule, and it would override designers who deliberately let a status effect cripple only the sprint. I also considered treating a limit of 0 as "use the shared one", which would avoid the switch. But the limits are editable down to 0, and a minimum of 0 is a sensible choice for a combatant that may be slowed to a standstill, so 0 cannot carry a second meaning.

One switch for all three types seems better to me than one per type. It gives a clear either-or: the shared pair counts, or the individual pairs count, and nobody has to work out which of several ranges is in force for a given type. A designer who wants a special range only for sprinting can turn it on and enter the usual numbers for the other two. The cost is a few repeated values, which is cheap compared with three flags to keep track of.

The new values are plain float fields with the same EditorHelp and EditorLimit attributes that max already carries, each with its movement type in its label. Putting a minimum and maximum into a small settings class of their own would save some repetition, but I would then depend on how the editor labels nested settings, and three identical pairs of labels could be hard to tell apart. Placing each pair directly below the speed it belongs to keeps the relation obvious.

Compatibility rests on the defaults. The switch starts as false, so the conditional arguments in each getter resolve to this.min and this.max, and the result is what it is today. Saved settings that lack the new fields probably keep the initial values when loaded, which is worth checking once with an existing project. CombatantsSettings creates this class with its parameterless constructor, and MovementSettings holds one and offers it through a property; neither needs to change, since the existing fields and getter signatures stay as they are.

The individual limits all start at 1 and 10, matching the numbers the example in GetWalkSpeed uses for the shared pair. Turning the switch on in an otherwise default setup therefore changes nothing until a value is entered. If a project has customised the shared pair, though, turning it on does not carry those numbers over; the individual fields have to be filled in. I find that acceptable, because the help text says that the shared values are then not used.

The order of calculation stays: bonus first, limit second. That matters at the lower end too. A walk base of 3 with a bonus of -2.5 gives 0.5, which is raised to 1 today; with the switch on and walkMin at 0.25 it stays 0.5. A minimum above its maximum can be entered for the new pairs just as for the shared one, and what happens then is up to ValueHelper.Limit, so I add no special handling. The comments in the getters speak of min and max as the only bounds, so they need rewording.

Tests should pin down both states of the switch. With it off and deliberately odd individual values, all three getters must still follow the shared pair, which proves that the new fields are ignored. With it on and six different values, each getter should be pushed past both ends, so that a mix-up such as running reading the sprint limits shows up at once. A sum inside the range should come back unchanged either way.

@@ -22,6 +22,12 @@
     public float max = 10.0f;
 
     /// <summary>
+    /// Use separate limits for walking, running and sprinting instead of the shared minimum and maximum speed.
+    /// </summary>
+    [EditorHelp("Individual Limits", "Walking, running and sprinting each use their own minimum and maximum speed.\nThe shared 'Minimum Speed' and 'Maximum Speed' are not used in this case.\nIf disabled, the shared limits are used for all movement types and the individual limits are ignored.")]
+    public bool individualLimits = false;
+
+    /// <summary>
     /// Set the real speed of the combatant.
     /// </summary>
     [EditorHelp("Use Position Change", "The change of the combatant's position will be used to determine the real speed of the combatant's movement. The real speed is used for auto move animations, control maps and other things.\nIf disabled, other components will be used in that order: CharacterController > Rigidbody > Rigidbody2D > NavMeshAgent > Position Change\nEnable this setting if you have problems with auto move animations not playing properly.")]
@@ -34,10 +40,38 @@
     public FloatValue<GameObjectSelection> walkSpeed = new FloatValue<GameObjectSelection>(3.0f);
 
     /// <summary>
+    /// Minimum walk speed in world units per second, used with individual limits.
+    /// </summary>
+    [EditorHelp("Minimum Walk Speed", "The minimum walk speed of the combatant, including bonuses.\nOnly used if 'Individual Limits' is enabled.")]
+    [EditorLimit(0.0f)]
+    public float walkMin = 1.0f;
+
+    /// <summary>
+    /// Maximum walk speed in world units per second, used with individual limits.
+    /// </summary>
+    [EditorHelp("Maximum Walk Speed", "The maximum walk speed of the combatant, including bonuses.\nOnly used if 'Individual Limits' is enabled.")]
+    [EditorLimit(0.0f)]
+    public float walkMax = 10.0f;
+
+    /// <summary>
     /// Run speed in world units per second.
     /// </summary>
     [EditorHelp("Run Speed", "The run speed in world units per second.")]
     public FloatValue<GameObjectSelection> runSpeed = new FloatValue<GameObjectSelection>(6.0f);
+
+    /// <summary>
+    /// Minimum run speed in world units per second, used with individual limits.
+    /// </summary>
+    [EditorHelp("Minimum Run Speed", "The minimum run speed of the combatant, including bonuses.\nOnly used if 'Individual Limits' is enabled.")]
+    [EditorLimit(0.0f)]
+    public float runMin = 1.0f;
+
+    /// <summary>
+    /// Maximum run speed in world units per second, used with individual limits.
+    /// </summary>
+    [EditorHelp("Maximum Run Speed", "The maximum run speed of the combatant, including bonuses.\nOnly used if 'Individual Limits' is enabled.")]
+    [EditorLimit(0.0f)]
+    public float runMax = 10.0f;
 
     /// <summary>
     /// Sprint speed in world units per second.
@@ -46,20 +80,36 @@
     public FloatValue<GameObjectSelection> sprintSpeed = new FloatValue<GameObjectSelection>(9.0f);
 
     /// <summary>
+    /// Minimum sprint speed in world units per second, used with individual limits.
+    /// </summary>
+    [EditorHelp("Minimum Sprint Speed", "The minimum sprint speed of the combatant, including bonuses.\nOnly used if 'Individual Limits' is enabled.")]
+    [EditorLimit(0.0f)]
+    public float sprintMin = 1.0f;
+
+    /// <summary>
+    /// Maximum sprint speed in world units per second, used with individual limits.
+    /// </summary>
+    [EditorHelp("Maximum Sprint Speed", "The maximum sprint speed of the combatant, including bonuses.\nOnly used if 'Individual Limits' is enabled.")]
+    [EditorLimit(0.0f)]
+    public float sprintMax = 10.0f;
+
+    /// <summary>
     /// Gets the walk speed.
     /// </summary>
     /// <returns>The walk speed.</returns>
     /// <param name="combatant">Combatant.</param>
     public float GetWalkSpeed(Combatant combatant)
       {
-      // Bonuses from status are added before limiting, so min and max bound the final speed, not
-      // the base value.
+      // Bonuses from status are added before limiting, so the limits bound the final speed, not
+      // the base value. Individual limits replace the shared min and max.
       float walkSpeed = this.walkSpeed.GetValue(combatant.Call) +
           combatant.Status.GetWalkBonus();
 
-      // Example: base 3 with a bonus of -2.5 gives 0.5, raised to the minimum of 1; base 9 with a
-      // bonus of 4 gives 13, cut to the maximum of 10.
-      ValueHelper.Limit(ref walkSpeed, this.min, this.max);
+      // Example for limits of 1 and 10: base 3 with a bonus of -2.5 gives 0.5, raised to 1; base 9
+      // with a bonus of 4 gives 13, cut to 10.
+      ValueHelper.Limit(ref walkSpeed,
+          this.individualLimits ? this.walkMin : this.min,
+          this.individualLimits ? this.walkMax : this.max);
 
       return walkSpeed;
       }
@@ -71,12 +121,14 @@
     /// <param name="combatant">Combatant.</param>
     public float GetRunSpeed(Combatant combatant)
       {
-      // Same rule as walk speed: base value plus run bonus, then clamped into the min to max
-      // range.
+      // Same rule as walk speed: base value plus run bonus, then clamped into the shared or the
+      // individual run limits.
       float runSpeed = this.runSpeed.GetValue(combatant.Call) +
           combatant.Status.GetRunBonus();
 
-      ValueHelper.Limit(ref runSpeed, this.min, this.max);
+      ValueHelper.Limit(ref runSpeed,
+          this.individualLimits ? this.runMin : this.min,
+          this.individualLimits ? this.runMax : this.max);
 
       return runSpeed;
       }
@@ -88,12 +140,14 @@
     /// <param name="combatant">Combatant.</param>
     public float GetSprintSpeed(Combatant combatant)
       {
-      // Same rule as walk speed: base value plus sprint bonus, then clamped into the min to max
-      // range.
+      // Same rule as walk speed: base value plus sprint bonus, then clamped into the shared or the
+      // individual sprint limits.
       float sprintSpeed = this.sprintSpeed.GetValue(combatant.Call) +
           combatant.Status.GetSprintBonus();
 
-      ValueHelper.Limit(ref sprintSpeed, this.min, this.max);
+      ValueHelper.Limit(ref sprintSpeed,
+          this.individualLimits ? this.sprintMin : this.min,
+          this.individualLimits ? this.sprintMax : this.max);
 
       return sprintSpeed;
       }
